The property grid for the thin-walled C shape accepts sections that cannot exist. Height and Width are only held to a tiny fixed minimum, so a user can enter lips that meet or overlap inside the web, or a flange too narrow for its two bent corners, and no row reports a problem. Height should be refused unless it is more than twice Lip, and Width unless it is more than twice the sum of Thickness and Radius. These limits take the place of the fixed minimum on those two rows. Lip, Thickness and Radius keep their present checks.

Height and Width each end in a check against 0.001 and nothing else. That catches zero and negative input, but it says nothing about whether the value fits the rest of the section. Lip is the only row that looks at its neighbours: it must exceed Thickness plus Radius, which is the room one bent corner takes. The same reasoning applies to the other two lengths, and there it is simply absent.

The geometry gives the missing limits. A flange runs from the corner at the web to the corner at the lip, so Width has to hold two corners, or twice Thickness plus Radius. The two lips point towards each other along the web, so Height has to be more than twice Lip, otherwise they touch or cross. I take all of these as outer dimensions, which is what the existing Lip rule already implies by counting Thickness as well as Radius.

Take Thickness 2, Radius 3, Lip 20, Height 30 and Width 8. Today Height and Width both clear 0.001 and Lip clears 5, so the grid raises nothing, even though the lips need 40 of a 30 high web and the corners need 10 of an 8 wide flange. Under the new rules Height must be above 40 and Width above 10, so both rows are refused. With Height 200 and Width 70 and the other values unchanged, every row passes before and after.

I considered a separate corner limit for Height, since the web also carries two corners. It is not needed: once Lip is above Thickness plus Radius, twice Lip is above twice that sum, so a Height that clears the lips clears the corners too. If Lip itself is too short, the Lip row fails first and the user has something to correct. One limit per row also keeps the cause of a refusal easy to read.

The new checks use CssShouldBeGreaterThan, the same call the Lip row makes, in place of the fixed minimum rather than next to it. Stacking two checks on one row would depend on how the builder combines them, which nothing in this setup does yet. Nothing useful is lost, because Thickness and Radius keep their 0.001 minimum. While those two pass, Lip has to be above 0.002, Height above 0.004, and Width above 0.004 as well. A negative Height next to an even more negative Lip would slip past its own row, but the Lip row still refuses that shape.

I write the limits as plain arithmetic on the shape's properties instead of moving them into a helper method. The Lip rule is written that way, and if the validation code inspects the lambda to find which properties it depends on, direct property access is the form it probably already copes with. Whether Height is checked again when only Lip changes is worth confirming, though the Lip row has the same dependence on Thickness and Radius today.

The visible consequence is that a shape with overlapping lips or an undersized flange, quiet until now, shows an error on Height or Width when it is validated. That is the purpose of the change. The wording probably comes from the shared check, so it should read like the one on Lip. The opening comment says Height and Width have a 0.001 floor, so it has to be corrected, and the reliance of the other limits on the Thickness and Radius floors deserves a comment beside them.

Tests should pin the boundaries, since the comparison is strict. With Thickness 2, Radius 3 and Lip 20, Height 40 is refused and 40.1 accepted; Width 10 is refused and 10.1 accepted. A further case should raise Lip to 100 with Height at 200 and expect the Height row to fail, which shows that the limit follows the shape's current values and is not fixed when the rows are set up.

@@ -2,8 +2,10 @@
  * Sets up the property-grid rows for the thin-walled C shape: a MirrorZ flag in the general group
  * and five distances in the geometry group. Each row chains a group, a localized name and tooltip
  * (both from the same resource string), a unit and a check onto the builder passed to Setup.
- * Height, Width, Thickness and Radius get a 0.001 floor, while Lip is checked against the sum of
- * two other rows.
+ * Thickness and Radius get a 0.001 floor. The other three distances are checked against the rows
+ * they have to make room for: Lip against one bent corner (Thickness plus Radius), Width against
+ * two corners and Height against both lips. A section that cannot exist is therefore refused in
+ * the grid.
  */
 using SyneLin.Common;
 using PrideZa.CssData.Shapes;
@@ -25,19 +27,26 @@
                     .WithName(() => Resources.CssMirrorZ)
                     .WithTooltip(() => Resources.CssMirrorZ);
 
+            // The two lips point towards each other along the web, so Height must exceed both of
+            // them together or they would touch or overlap. For example, a Lip of 20 requires a
+            // Height above 40. A valid Lip is longer than one corner, so this limit also leaves
+            // room for the two corners of the web.
             builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Height)
                 .WithTooltip(() => Resources.Height)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => 2 * x.Lip);
 
+            // A flange has a bent corner at each end, one at the web and one at the lip, and each
+            // takes Thickness plus Radius. For example, Thickness 2 and Radius 3 require a Width
+            // above 10.
             builder.AddProperty(x => x.Width)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Width)
                 .WithTooltip(() => Resources.Width)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
 
             // Lip has no fixed floor; it must exceed Thickness plus Radius of the same shape
@@ -49,6 +58,9 @@
                 .WithUnit(TypeUnit.Distance)
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
+            // Thickness and Radius keep a fixed floor because the limits of Lip, Width and Height
+            // all build on them: while these two are valid, the other three are held above zero
+            // as well.
             builder.AddProperty(x => x.Thickness)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Thickness)
